Someone using the map icon can either take it as it comes, in the application's configured default style, or name one of the sixteen exact variants. There is no middle way: a page that wants the duotone or sharp look has to fix the weight as well, so it stops following the application when the default moves from solid to light. Let callers ask for the map glyph in a chosen family (classic, duotone, sharp or sharp duotone) and get it in the weight of the configured default. Existing variants and the plain default output must stay as they are.

The style given to the constructor carries two facts at once: a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). Today the constructor uses the two only together. It turns the value into one variant, stores that in _default, and the opening comment says CompositeIcon is forwarded to it. After that the weight is not kept anywhere as a value of its own.

That leaves a gap between the two things a caller can do. The plain icon follows the configuration in both family and weight. A named member such as DuotoneThin follows it in neither, because the text "thin" is fixed in the expression that creates the object. A page that wants a duotone map but has no opinion on weight has to invent one, and it then stays on that weight whatever the application is configured to use.

A caller could work around this by taking the configured style and writing its own switch over the values to pick the right duotone member. That repeats, in every such page, knowledge that belongs here: which of the sixteen values share a weight, and what happens to a value none of the arms names. The constructor already receives the style, so it is the natural place to take the weight out once.

So I add a small private enum, IconWeight, with the four weights, and a readonly _weight field next to _default. It is readonly for the reason the comment above _default gives: a choice made at construction should not change afterwards. The enum stays private because callers never need to pass or compare a weight. They only need the icon that results from it.

On top of that come four public properties, Classic, Duotone, Sharp and SharpDuotone, one at the end of each group of variants. Each switches on _weight and returns the matching member of its own group. They keep the specific types, so Sharp gives a SharpFontAwesomeIcon just as SharpThin does. A single method taking a family argument would have to return the common base type, and it would need a public type to describe the family. Four properties also match how the class is already read, one member per choice.

I considered holding the weight as the style text, since "thin" and its companions are already passed to the variant constructors. Then each property could create its object straight from that text. But that would go round the static fields and produce a second object for the same variant. Going through the existing properties means the object returned by Duotone is the very one returned by DuotoneLight when the weight is light, and nothing about how variants are created or stored needs to change.

Another option is to rebuild the selection of _default on top of the new properties, choosing the family first and letting the weight do the rest. It would be shorter, but it rewrites the mapping every present user of the plain icon relies on, for no gain they would notice. I leave that switch alone and put the weight switch after it. The cost is two switches over one argument. They answer different questions, and the second is compact because each arm groups the four values that share a weight.

Take DefaultIconStyle.SharpDuotoneLight as an example. Under the present lines the constructor picks SharpDuotoneLight, and a page that wants the plain sharp look at that weight has to write SharpLight itself. Under the new lines _default is still SharpDuotoneLight, _weight becomes IconWeight.Light, and Sharp returns the SharpLight object, Duotone returns DuotoneLight, Classic returns Light and SharpDuotone returns the same object that _default holds. If the configured style is DefaultIconStyle.SharpDuotoneThin instead, the page that reads Sharp gets SharpThin with no change of its own.

The other example is a value outside the named ones. Today the last arm sends it to Solid. The weight switch names only the regular, light and thin values and lets everything else become IconWeight.Solid, which covers both the four solid styles and anything unknown. Classic then returns Solid, the same object the fallback chose for _default, so the two never disagree. The properties use the same shape, with Solid in the discard arm, so none of them can throw for an unmatched weight.

Construction should stay as light as it is. The weight switch yields enum values and reads no variant property, so it builds no icon. A family member creates its object only when somebody reads it, and only the one variant it resolves to. The comment about the last cache, empty until read or selected, therefore stays true, since reading SharpDuotone at thin weight is simply a read of SharpDuotoneThin.

One limit is worth knowing. The program's shared Map is created once from the configured style and then reused, so the weight is settled at that moment, exactly as the default variant is. If the configuration changes later, the family properties on that instance do not move, and neither does its plain output. I think that is right, because both answers then come from the same setting. A caller would be worse off if the plain icon stayed solid while the duotone one turned light.

For callers the only visible difference is four additional public members. No existing member changes its name, type or result, and the constructor keeps its signature, so the shared Map is built as before. Whether FontAwesomeIconBase already has a member with one of the new names still has to be checked. It would probably surface as a hiding warning from the compiler. The opening comment and the class summary also need a sentence each, since they describe what the class offers and would otherwise leave the family members out.

Tests should pin the mapping rather than the markup. For each of the sixteen styles, an instance built with it should return, from each of the four family properties, the same reference as the named variant of that family and weight. That catches a value placed under the wrong weight, which is the likeliest slip in the grouped arms. One further case should use an unnamed style value and expect the solid member from all four. A last one should check that CompositeIcon equals that of the variant named by the style, so the plain output is held fixed while this goes in.

@@ -3,7 +3,8 @@
  * and thin with four icon types, and forwards CompositeIcon to the variant named by the
  * constructor's argument. The constructor sets Unicode, then reads that variant's property, which
  * creates the object from style name, icon name and Unicode. Created variants sit in static
- * fields, shared by every instance.
+ * fields, shared by every instance. The constructor also keeps the weight of its argument, so
+ * that Classic, Duotone, Sharp and SharpDuotone can offer each icon type in the default's weight.
  */
 using PelneNia.Shared.Blazor.Framework.Icons;
 using static PelneNia.Shared.Blazor.Framework.Icons.Icon;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Sealed, with its own output coming from the selected variant rather than from markup of its own.
+/// Callers can name an exact variant, or only a family and let the default decide the weight.
 /// </summary>
 public sealed class Map : FontAwesomeIconBase
 {
@@ -20,6 +22,23 @@
     /// afterwards.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The part of a style that all four families have in common.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
+
+    /// <summary>
+    /// Weight of the configured default, kept apart from its family for the family properties.
+    /// </summary>
+    private readonly IconWeight _weight;
+
     /// <summary>
     /// Two instances with different defaults return different text here, yet both draw on the same
     /// static variant objects.
@@ -53,6 +72,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Solid styles and unlisted values both end up as Solid, matching the fallback above. No
+        // variant property is read here, so nothing further is built.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
     /// <summary>
@@ -72,6 +104,17 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "map", Unicode);
 
     /// <summary>
+    /// Classic variant in the weight of the configured default.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// Duotone variants pass identical arguments; only the type differs.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -89,6 +132,17 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "map", Unicode);
 
+    /// <summary>
+    /// Duotone variant in the weight of the configured default.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "map", Unicode);
 
@@ -100,6 +154,17 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "map", Unicode);
+
+    /// <summary>
+    /// Sharp variant in the weight of the configured default.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??=
@@ -119,4 +184,15 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??=
         new SharpDuotoneFontAwesomeIcon("thin", "map", Unicode);
+
+    /// <summary>
+    /// Sharp duotone variant in the weight of the configured default.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
